After a submit, callers must dig through both the conflicts and the errors to learn which submitted items the server did not accept. Each caller merges the two lists by hand. The result should be able to give that set of item IDs directly, once per item.

The result keeps accepted IDs in SuccessfulItemIds. It reports the items that did not go through in two places: Conflicts, where each conflict carries a SubmittedItemId, and Errors, where each SyncError also carries a SubmittedItemId. Cast already treats these two as interchangeable. It turns an uncastable conflict into an error and copies the conflict's SubmittedItemId across. Code that wants to retry or flag the rejected items has no single place to ask, though. On the server side, SyncServerUtility already filters Errors by item ID by hand. A client that wants every failed item has to read both lists, handle either one being null, and remove duplicates itself.

I will add a public method, GetRejectedItemIds, instead of a property. A plain property would be picked up by ToJson and would put a new key into the serialized form. That form mirrors the server reply and is what ToString returns, so it must not change. A method keeps the JSON exactly as it is. The method gathers SubmittedItemId from the conflicts first and then from the errors. It uses EmptyIfNull the same way Cast does, so a missing "conflicts" or "errors" key simply contributes nothing. It skips null IDs, because an error might not be tied to a specific item. It applies Distinct so an item reported in both lists appears once, and it finishes with ToReadOnlyCollection so callers get a stable snapshot. In practice the order is the order of first appearance.

Take a result with conflicts for "a" and "b" and errors for "b" and "c". Today a caller has to merge these itself. With the new method the result yields "a", "b", "c". A result with neither key yields an empty collection, not null, so callers can enumerate it without a check. Nothing else changes: the properties, Cast and ToString behave as before. The header comment gains one sentence about the new helper.

A test should pin down three things: duplicates across the two lists collapse to one entry, null lists give an empty result, and the JSON from ToString does not change.

@@ -2,7 +2,8 @@
  * Holds the server's reply to submitting item changes: the new revision, the IDs that were
  * accepted, conflicts and errors, under short JSON keys with nulls and a zero version left out.
  * Cast moves the result to a more specific item type. Any conflict whose item can't be cast
- * becomes an error instead of an exception.
+ * becomes an error instead of an exception. GetRejectedItemIds lists each submitted item that
+ * came back as a conflict or an error, once.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -93,6 +94,24 @@
         }
 
         /// <summary>
+        /// Returns the IDs of submitted items that were not accepted, because they came back as a
+        /// conflict or an error.
+        /// </summary>
+        /// <returns>
+        /// The distinct submitted item IDs from <see cref="Conflicts"/> followed by those from
+        /// <see cref="Errors"/>; empty (never null) when there are none.
+        /// </returns>
+        public IEnumerable<string> GetRejectedItemIds()
+        {
+            // This is a method rather than a property so it never appears in the JSON form.
+            return Conflicts.EmptyIfNull().Select(x => x.SubmittedItemId)
+                .Concat(Errors.EmptyIfNull().Select(x => x.SubmittedItemId))
+                .Where(id => id != null)
+                .Distinct()
+                .ToReadOnlyCollection();
+        }
+
+        /// <summary>
         /// Returns this result serialized to a JSON string.
         /// </summary>
         /// <returns>JSON representation of this result.</returns>
